When the supplier project table has no data rows, GetLhtcydwzzfgTable returns a table with at most its header row, and with no rows at all if the header is hidden. The Word document then has nothing to fill in, whereas GetXmfxtzgsb already gives three blank rows in the same situation. We want three blank rows here too, with one empty cell per used column, each keeping that column's width and configured alignment, whether or not the header is hidden. Tables with data, tables with no used columns and everything GetXmfxtzgsb returns must stay as they are.

GetLhtcydwzzfgTable fills its table only from TabRows. Once that loop ends, the method returns, and the comment there says it outright: no total row or blank padding is added, so with no TabRows the table holds at most the header row. When IsHideHeader is set, the header cells are built but never added to the row, so an empty project table then gives nothing at all to place in the document.

GetXmfxtzgsb meets the same situation differently. Its else branch adds three rows, each with one blank cell per header cell, and only then goes on to the closing total row. Someone who opens the finished document therefore has lines to write on in one table and none in the other. I see no reason in the code for that difference, so I want the second table to pad as well.

The simplest route is to copy the nested loop from GetXmfxtzgsb into GetLhtcydwzzfgTable. I don't want that as it stands, because the loop sets no width on its cells and always aligns them left. With a visible header that is tolerable, since the header row carries the widths. With a hidden header the blank rows are the only rows in the table, so if they carry no width, the configured widths never reach the document.

Alignment has a similar gap. Data cells in GetLhtcydwzzfgTable take the alignment configured for their column, unless the Identity rule centres them. A blank row exists to be typed into, so text entered in a right-aligned amount column should sit where a generated value would sit. I want blank cells here to follow the column's WordHorizontalAlignment rather than a fixed left.

That means the mapping from the words left, center and right to WdHorizontalAlignment is needed in a third place. It is already written out twice, once in each method, as the same chain of comparisons with centre as the fallback. A third copy would be one too many, so I move the mapping into a small private method, ToWdHorizontalAlignment, and let both data loops call it. A switch on a string sends null to the default case, so null and unknown words still centre the cell.

For the padding I use one shared method, AddBlankWordTableRows, which takes a list of template cells. Each template holds a column position, a span and a style, and the method copies them into three fresh rows. The two tables want different styling, and templates let each caller decide that while building its header, with no flags passed to the helper. The count of three lives in one constant, so the two tables cannot drift apart.

The templates must be separate cells and not the header cells themselves. Header cells are always centred and carry the column name, so copying the style of the list GetXmfxtzgsb keeps today would change its blank rows from left to centred and give them a width. I therefore fill that list with new cells that have only ColIndex and a left alignment. Width is never assigned on them, so copying it passes on whatever a new Cell starts with, which is what the blank cells have now. ColSpan works the same way if, as I expect, nothing in the header loop sets it.

Row numbering needs care. In GetXmfxtzgsb the total row comes after the padding and has to carry on from the last blank row, so the helper returns the next free RowIndex and the caller stores it. For example, with the header at RowIndex 1 and no data, the blank rows take 2, 3 and 4 and the total row gets 5, both now and afterwards. GetLhtcydwzzfgTable adds nothing after its padding, so it can ignore the returned value.

Take a supplier table with one used column, Width "120", WordHorizontalAlignment "right", a visible header and an empty TabRows. Today the result is a single header row. With the new code it is the header followed by three rows at RowIndex 2, 3 and 4, each with one cell at ColIndex 1, 120 wide and right-aligned, with no value assigned to it.

Set IsHideHeader on the same input and today the table comes back with no rows. Afterwards it has the three blank rows at RowIndex 1, 2 and 3, still 120 wide and right-aligned. The templates are collected before the IsHideHeader check inside the column loop, so hiding the header cannot affect them. None of these rows is marked as a header.

A table with no used columns is the awkward case. Padding it would add three rows with no cells, which is useless and might upset whatever writes the table into Word. I therefore pad only when at least one template exists, and such a table stays as it is today. When no project table has the expected Id, the padding is never reached, since it sits inside the block that runs for a found table.

The blank row gets one cell per used column, not one per cell that a data row would show. Data rows can leave out a cell whose ValidateInfo is missing or set not to show, but the header still lists that column. Matching the header keeps the grid complete. I also leave the paired check-box column empty in blank rows: the existing text always ticks one of the two options, and a ticked option in an unfilled row would state an answer nobody gave. The Identity rule, which centres some data cells, is not applied to blank cells either, because it belongs to the validation entry found for each data cell.

The method is static and takes only the bidder file, and its signature does not change, so the two places in the table preparation code that call it compile as before. They do receive three more rows when there is no data, which is the point of the work. It still has to be checked whether that code, or the writer behind it, treats a table with only a header or no rows as a signal to skip something.

Tests should pin the empty supplier table with a visible and with a hidden header, checking row count, RowIndex, ColIndex, width and alignment, including a null alignment that centres. One test should show that a table with data gets no padding and that its left, center and right cells align as before. Another should cover zero used columns. For GetXmfxtzgsb, a test on the empty case should fix the three left-aligned rows without a configured width and the RowIndex of the total row, because that branch now runs through shared code.

@@ -5,8 +5,8 @@
  * dictionaries keyed by column Id. They then look those up for every data cell, so each shown data
  * cell's Id must be a used column Id. A data cell is emitted only when its validfilterId matches a
  * ValidateInfo whose IsShowInWordTable is not "2", and that entry decides how the value is
- * formatted and aligned. GetXmfxtzgsb also sums one column into a closing total row and pads with
- * blank rows when there is no data, while GetLhtcydwzzfgTable can hide its header and renders a
+ * formatted and aligned. Both pad with blank rows when there is no data. GetXmfxtzgsb also sums
+ * one column into a closing total row, while GetLhtcydwzzfgTable can hide its header and renders a
  * paired check-box column.
  */
 namespace FileVerification.WPF.Bid.ViewModel.Areas.KcSj.VmBuss
@@ -55,7 +55,7 @@
             // columns share an Id.
             Dictionary<string, float> dictionary = new Dictionary<string, float>();
             Dictionary<string, string> dictionary2 = new Dictionary<string, string>();
-            // Holds the header cells so the blank-row branch can copy their positions.
+            // Holds one blank template cell per header cell, copied by the blank-row branch.
             List<Cell> list = new List<Cell>();
             foreach (ProjectSpecializedInfo info in source)
             {
@@ -76,7 +76,11 @@
                 dictionary.Add(info.Id, num3);
                 dictionary2.Add(info.Id, info.WordHorizontalAlignment);
                 row.Cells.Add(cell);
-                list.Add(cell);
+                // The template is left-aligned and has no width of its own, unlike the header cell.
+                Cell blankCell = new Cell();
+                blankCell.ColIndex = num;
+                blankCell.Style.HorizontalAlignment = WdHorizontalAlignment.wdAlignHorizontalLeft;
+                list.Add(blankCell);
                 num++;
             }
             table.Rows.Add(row);
@@ -159,25 +163,7 @@
                             {
                                 // The lookup is by the column Id, so each cell takes the alignment
                                 // configured for its column.
-                                string str = dictionary2[cellInfo.Id];
-                                // Only the exact lower-case words left, center and right are
-                                // recognised; any other value, null included, centres the cell.
-                                if (str == "left")
-                                {
-                                    cell.Style.HorizontalAlignment = WdHorizontalAlignment.wdAlignHorizontalLeft;
-                                }
-                                else if (str == "center")
-                                {
-                                    cell.Style.HorizontalAlignment = WdHorizontalAlignment.wdAlignHorizontalCenter;
-                                }
-                                else if (str == "right")
-                                {
-                                    cell.Style.HorizontalAlignment = WdHorizontalAlignment.wdAlignHorizontalRight;
-                                }
-                                else
-                                {
-                                    cell.Style.HorizontalAlignment = WdHorizontalAlignment.wdAlignHorizontalCenter;
-                                }
+                                cell.Style.HorizontalAlignment = ToWdHorizontalAlignment(dictionary2[cellInfo.Id]);
                             }
                             cell.Style.VerticalAlignment = WdVerticalAlignment.wdAlignVerticalCenter;
                             row.Cells.Add(cell);
@@ -191,25 +177,10 @@
             }
             else
             {
-                // With no data rows, three empty rows are added, each with one blank, left-aligned
-                // cell per header cell at the same ColIndex and ColSpan; no width is set on these
-                // cells.
-                for (int i = 0; i < 3; i++)
-                {
-                    row = new Row();
-                    foreach (Cell cell2 in list)
-                    {
-                        cell = new Cell();
-                        cell.RowIndex = rowIndex;
-                        cell.ColIndex = cell2.ColIndex;
-                        cell.ColSpan = cell2.ColSpan;
-                        cell.Style.HorizontalAlignment = WdHorizontalAlignment.wdAlignHorizontalLeft;
-                        cell.Style.VerticalAlignment = WdVerticalAlignment.wdAlignVerticalCenter;
-                        row.Cells.Add(cell);
-                    }
-                    table.Rows.Add(row);
-                    rowIndex++;
-                }
+                // With no data rows, blank rows are added, each with one left-aligned cell per
+                // header cell at the same ColIndex; no width is configured on these cells. The
+                // total row continues from the returned index.
+                rowIndex = AddBlankWordTableRows(table, list, rowIndex);
             }
             // The total row closes the table with a fixed label cell at ColIndex 1 spanning three
             // columns, then the sum at ColIndex 5.
@@ -238,8 +209,8 @@
 
         /// <summary>
         /// Builds the table from the project table whose Id is WORD_TABLE_GYSJIG and names it after
-        /// WORD_TABLE_QYYGZJIG, with an optional header row, one row per entry in its TabRows, and
-        /// no total row.
+        /// WORD_TABLE_QYYGZJIG, with an optional header row, one row per entry in its TabRows (or
+        /// three blank rows when there are none), and no total row.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static WordDataTable GetLhtcydwzzfgTable(BidderFileInfo prjinfo)
@@ -264,6 +235,8 @@
                 table.CellCount = allTabColumns.Count;
                 Dictionary<string, float> dictionary = new Dictionary<string, float>();
                 Dictionary<string, string> dictionary2 = new Dictionary<string, string>();
+                // Holds one blank template cell per used column, copied when there are no data rows.
+                List<Cell> blankCells = new List<Cell>();
                 foreach (ProjectSpecializedInfo info in allTabColumns)
                 {
                     cell = new Cell();
@@ -281,6 +254,13 @@
                     cell.Style.Width = new float?((float)num3);
                     dictionary.Add(info.Id, num3);
                     dictionary2.Add(info.Id, info.WordHorizontalAlignment);
+                    // The template carries the column's own width and alignment, because with a
+                    // hidden header the blank rows are the only rows in the table.
+                    Cell blankCell = new Cell();
+                    blankCell.ColIndex = num;
+                    blankCell.Style.Width = cell.Style.Width;
+                    blankCell.Style.HorizontalAlignment = ToWdHorizontalAlignment(info.WordHorizontalAlignment);
+                    blankCells.Add(blankCell);
                     // With IsHideHeader set, header cells are still built so that widths and
                     // alignments are recorded, but none is added to the row.
                     if (!tb.IsHideHeader)
@@ -367,25 +347,8 @@
                                 }
                                 else
                                 {
-                                    // Same column-keyed alignment rule as in GetXmfxtzgsb: values
-                                    // other than left, center and right centre the cell.
-                                    string str = dictionary2[cellInfo.Id];
-                                    if (str == "left")
-                                    {
-                                        cell.Style.HorizontalAlignment = WdHorizontalAlignment.wdAlignHorizontalLeft;
-                                    }
-                                    else if (str == "center")
-                                    {
-                                        cell.Style.HorizontalAlignment = WdHorizontalAlignment.wdAlignHorizontalCenter;
-                                    }
-                                    else if (str == "right")
-                                    {
-                                        cell.Style.HorizontalAlignment = WdHorizontalAlignment.wdAlignHorizontalRight;
-                                    }
-                                    else
-                                    {
-                                        cell.Style.HorizontalAlignment = WdHorizontalAlignment.wdAlignHorizontalCenter;
-                                    }
+                                    // Same column-keyed alignment rule as in GetXmfxtzgsb.
+                                    cell.Style.HorizontalAlignment = ToWdHorizontalAlignment(dictionary2[cellInfo.Id]);
                                 }
                                 cell.Style.VerticalAlignment = WdVerticalAlignment.wdAlignVerticalCenter;
                                 row.Cells.Add(cell);
@@ -396,10 +359,65 @@
                         rowIndex++;
                     }
                 }
-            }
-            // No total row or blank padding is added, so with no TabRows the table holds at most
-            // the header row.
+                else if (blankCells.Count > 0)
+                {
+                    // With a hidden header the first blank row takes RowIndex 1. A table without
+                    // used columns is not padded, as its rows would have no cells.
+                    AddBlankWordTableRows(table, blankCells, rowIndex);
+                }
+            }
+            // No total row is added, so the data rows or the blank rows close the table.
             return table;
+        }
+
+        /// <summary>
+        /// Number of blank rows given to a table that has no data rows.
+        /// </summary>
+        private const int WordTableBlankRowCount = 3;
+
+        /// <summary>
+        /// Adds the blank rows to the table, each with one empty cell per template cell, and
+        /// returns the RowIndex that follows the last of them.
+        /// </summary>
+        private static int AddBlankWordTableRows(WordDataTable table, List<Cell> templateCells, int rowIndex)
+        {
+            for (int i = 0; i < WordTableBlankRowCount; i++)
+            {
+                Row row = new Row();
+                foreach (Cell templateCell in templateCells)
+                {
+                    // Position, span, width and horizontal alignment come from the template.
+                    Cell cell = new Cell();
+                    cell.RowIndex = rowIndex;
+                    cell.ColIndex = templateCell.ColIndex;
+                    cell.ColSpan = templateCell.ColSpan;
+                    cell.Style.Width = templateCell.Style.Width;
+                    cell.Style.HorizontalAlignment = templateCell.Style.HorizontalAlignment;
+                    cell.Style.VerticalAlignment = WdVerticalAlignment.wdAlignVerticalCenter;
+                    row.Cells.Add(cell);
+                }
+                table.Rows.Add(row);
+                rowIndex++;
+            }
+            return rowIndex;
+        }
+
+        /// <summary>
+        /// Converts a column's configured alignment. Only the exact lower-case words left, center
+        /// and right are recognised; any other value, null included, gives centre.
+        /// </summary>
+        private static WdHorizontalAlignment ToWdHorizontalAlignment(string wordHorizontalAlignment)
+        {
+            switch (wordHorizontalAlignment)
+            {
+                case "left":
+                    return WdHorizontalAlignment.wdAlignHorizontalLeft;
+                case "right":
+                    return WdHorizontalAlignment.wdAlignHorizontalRight;
+                case "center":
+                default:
+                    return WdHorizontalAlignment.wdAlignHorizontalCenter;
+            }
         }
     }
 }
